Turning a page in the friends panel does more work than the page needs. One press of the next or previous button asks the friends API for the friend count several times over. Every page load also clears all the friend slots, including those the last page left empty. Paging is what players do most in this panel, so a press should cost one count lookup, and clearing should touch only slots that hold something. The friends shown, their order, the wrap at both ends and the empty slots on a short last page must stay as they are.

The cost sits in two places that every page turn passes through. The first is NumberPages, which calls PlayerFriendsAPI.getFriendsCount() once for the zero test, once for the remainder test and once more for the division. NextButton reads that property in its guard and again in its wrap test. PrevButton reads it in its guard and again when it wraps below page 0. The second is LoadPage, which calls ResetViews and so runs Reset on every element of friendsViews before it fills anything.

With 13 friends, a press of next from page 0 makes six count calls under the present lines: three for the guard and three for the comparison with the last page. Reading the count once in the getter and the page total once in the button handler brings that to one call. Whether getFriendsCount is a cheap field read or walks a list is something I still have to check, but either way the repeated calls give nothing that the first did not.

With a single count in hand, the zero branch and the remainder branch fold into one rounded-up division. For 13 friends, 13 plus 5 is 18, and 18 / 6 is 3, the same as 13 / 6 + 1. For 12 it is 17 / 6, which is 2, and for no friends it is 5 / 6, which is 0. The summary comment walks through the old remainder arithmetic, so it has to follow the new form.

For the slots, the obvious shortcut is to call Setup straight over the old friend and Reset only the slots left over. I do not want that, because it assumes FriendView.Setup overwrites everything Reset clears. FriendView has a tapped flag, and Reset is probably what lowers it, so a skipped Reset might leave a slot that ignores taps. I would rather keep Reset before Setup for every slot that held a friend, and skip only the slots that are empty already.

That needs the panel to remember how many slots the last page filled. Pages always fill from slot 0 upward, so one number describes the state. With 13 friends, page 2 fills only slot 0. Going on from there to page 0 clears six slots today, taking friendsViews at its required six, and clears one with the count remembered. Leaving a full page still clears all six, so the saving comes on the way out of a short page, and a player with few friends gets it on every press.

The first load is a special case. Before it, the slots hold whatever the scene object came with, so the number starts at -1, meaning unknown, and LoadPage falls back to ResetViews. ResetViews is public and must keep clearing everything, so it also sets the number to zero. The number goes up before each Setup call, not after, so that a slot whose Setup throws halfway is still cleared next time. The remaining assumption is that nothing else writes into an empty slot between page loads, such as a picture that arrives late; that has to be checked in FriendView.

I considered skipping the reload altogether when there is only one page, since next and previous then land on page 0 again. But the friend list may have changed since the last load, and a press today picks that up through getFriends. Dropping that would change what the player sees, so the reload stays. The loop bounds are worked out once before the loop, which also makes the slot index easier to read.

An existing social test presses the previous button and expects Knight1 in the first slot and an empty second slot, which covers arriving at a short page. A sharper test would go on from there: press next, check that all six slots show the first page again, press previous once more, and check that slots 1 to 5 are empty. That pins the remembered number in both directions. Page counts for 0, 12 and 13 friends, expected as 0, 2 and 3, would pin the division.

@@ -14,20 +14,12 @@
 
     public FriendView[] friendsViews;
     /// <summary>
-    /// Page count is friend count divided by six, rounded up: 13 friends give 13 % 6 = 1, so 13 / 6
-    /// + 1 = 3 pages; 12 friends give exactly 2; no friends give 0.
+    /// Page count is friend count divided by six, rounded up: 13 friends give (13 + 5) / 6 = 3
+    /// pages; 12 friends give exactly 2; no friends give 0.
     /// </summary>
     public int NumberPages {
         get {
-            if(PlayerFriendsAPI.getFriendsCount() == 0) {
-                return 0;
-            }
-
-            if(PlayerFriendsAPI.getFriendsCount() % NUMBER_ITEMS_ON_PAGE == 0) {
-                return PlayerFriendsAPI.getFriendsCount() / NUMBER_ITEMS_ON_PAGE;
-            } else {
-                return (PlayerFriendsAPI.getFriendsCount() / NUMBER_ITEMS_ON_PAGE) + 1;
-            }
+            return (PlayerFriendsAPI.getFriendsCount() + NUMBER_ITEMS_ON_PAGE - 1) / NUMBER_ITEMS_ON_PAGE;
         }
     }
 
@@ -36,6 +28,8 @@
     public bool existWarningDialog = false;
     private InventoryObjectInfo objectInfo;
     int currentPage;
+    // How many slots, counted from slot 0, hold a friend; -1 until the slots are first cleared.
+    int filledSlots = -1;
 
     static FriendsPanel _inst = null;
 
@@ -77,8 +71,16 @@
     }
 
     public void LoadPage(int page) {
-        // Slots are cleared first, so a short last page keeps no friends from the previous page.
-        ResetViews();
+        // Slots filled by the previous page are cleared first, so a short last page keeps no
+        // friends from it. Slots that are already empty are left alone.
+        if(filledSlots < 0) {
+            ResetViews();
+        } else {
+            for(int i = 0; i < filledSlots; i++) {
+                friendsViews[i].Reset();
+            }
+            filledSlots = 0;
+        }
 
         var friends = PlayerFriendsAPI.getFriends();
         if(friends.Count == 0) {
@@ -88,8 +90,12 @@
         // i runs over this page's friends, and i minus the page start picks the slot. With 13
         // friends, page 2 shows only index 12, in slot 0. friendsViews must hold at least six
         // slots.
-        for(int i = page * NUMBER_ITEMS_ON_PAGE; i < Math.Min((page + 1) * NUMBER_ITEMS_ON_PAGE, friends.Count); i++) {
-            friendsViews[i - page * NUMBER_ITEMS_ON_PAGE].Setup(friends[i]);
+        int first = page * NUMBER_ITEMS_ON_PAGE;
+        int end = Math.Min(first + NUMBER_ITEMS_ON_PAGE, friends.Count);
+        for(int i = first; i < end; i++) {
+            // Counted before Setup, so a slot whose Setup fails halfway is still cleared later.
+            filledSlots = i - first + 1;
+            friendsViews[i - first].Setup(friends[i]);
         }
     }
 
@@ -97,6 +103,7 @@
         for(int i = 0; i < friendsViews.Length; i++) {
             friendsViews[i].Reset();
         }
+        filledSlots = 0;
     }
 
     public static FriendsPanel Instance {
@@ -116,11 +123,12 @@
         if (existWarningDialog) {
             return;
         }
-        if(NumberPages > 0) {
+        int pages = NumberPages;
+        if(pages > 0) {
             // Paging wraps: moving past the last page returns to page 0, and PrevButton moves from
             // page 0 to the last page.
             currentPage++;
-            if(currentPage >= NumberPages) {
+            if(currentPage >= pages) {
                 currentPage = 0;
             }
 
@@ -133,10 +141,11 @@
             return;
         }
 
-        if(NumberPages > 0) {
+        int pages = NumberPages;
+        if(pages > 0) {
             currentPage--;
             if(currentPage < 0) {
-                currentPage = NumberPages - 1;
+                currentPage = pages - 1;
             }
 
             LoadPage(currentPage);
